The builder shows a power twice, once at the player's current Megin level and once at full Megin with top mastery, but the two panes are only placed side by side. To see how much a power grows, the player has to read both panes and subtract the numbers in their head. The full pane should show, next to each of its numbers (range, radius, damage, Megin cost and cooldown), the signed change from the start pane, for example +3 or -6. A number that does not change should get no mark, and the start pane should look exactly as it does now.

Today Show resolves the two panes one after the other. It calls PreviewRules.Make with the full flag false and passes the result straight to Fill for the start frame. Then it calls Make again with the flag true and passes that to Fill for the full frame. Fill only ever sees one PreviewPane. It reads pane.Built into b, then writes b.Range, b.Radius and b.Damage into the reach line and b.MeginCost and b.Cooldown into the price line, each through Number. Nothing links the two panes, so the full pane cannot say how it differs from the start pane. The whole point of showing two panes is that comparison, and the player has to work it out by hand.

The smallest way to give Fill something to compare against is to hand it a baseline Built next to the pane it paints. Show already has everything it needs. I keep the start pane's PreviewPane in a local and pass startPane.Built as the baseline for both frames. For the start frame the baseline is its own Built, so every difference is exactly zero and nothing is marked. That keeps the start pane identical to today without any extra flag. It also avoids an awkward case: if I passed default(Built) for the start pane and Built turned out to be a class, reading before.Range would throw. Passing the pane's own Built is safe whether Built is a class or a struct.

Both Make calls now run before either Fill. The arguments of each call are the same as before, and the start call still comes first. Make is probably a pure calculation over the copied draft, so running it ahead of the first Fill should change nothing. The stage work, Stage.Set, still happens inside Fill in the same start-then-full order. I still need to confirm that Make has no side effect that the first Fill depends on.

For the marks themselves I add one small formatter next to Number. It takes the current value and the baseline value. It returns an empty string when the step is smaller than 0.05 either way. Otherwise it returns a space, an opening parenthesis, a plus or minus sign, the size of the step run through Number, and a closing parenthesis. Using Number for the size keeps the display rule the same as for every other figure in the pane: whole numbers lose the decimal, everything else keeps one decimal, and the invariant culture is used. The 0.05 threshold matches the tolerance Number already uses for dropping the decimal. A step of 0.03 therefore vanishes instead of printing as "+0". A step of 0.06 prints as "+0.1", because Number(0.06) is not within 0.05 of a whole number and so uses the "0.#" format.

Where the mark goes matters. The text templates lodge_build_range, lodge_build_radius and lodge_build_stats are probably shared with other parts of the builder, since their keys carry the build prefix and not the preview prefix. Changing their text is out of the question. The least surprising choice is to put the mark inside the value argument: Number(b.Range) plus its change becomes the string that fills the template's slot. The step then sits right next to the number it describes, wherever the template puts that number. Appending one mark after the whole formatted string would not work for lodge_build_stats, which carries two numbers, cost and cooldown, in one template. A single trailing mark there would be ambiguous.

I considered colouring the steps green and red, and treating a lower cost or cooldown as an improvement. Whether the labels have rich text turned on is set inside PanelKit.Label, and I would rather not depend on that. A plain signed number is also honest: the minus on a cost is still true without any judgement attached. So the marks are plain text in the line's own colour.

The damage line has two wordings. Both take Number(b.Damage) as their first argument, so both get the same appended change. The hit count in the many-strikes wording stays unmarked, since pane.Hits is not part of Built. If the full pane has no damage, it shows lodge_preview_no_damage exactly as before, with no mark, even if the start pane had damage. That case should hardly arise, because full Megin should not remove damage. The reverse case is fine as it is: if the start pane has no damage and the full pane has some, the full pane shows the whole value as its step.

The same holds for range and radius. They are still listed only when positive in the pane being painted. If the start pane has no radius and the full pane has a radius of 4, the full pane reads the radius template filled with "4 (+4)". When both panes have equal positive values, the line reads exactly as it does today.

Two examples. Say the start pane's Built has range 12, Megin cost 20 and cooldown 8, and the full pane's has range 15, cost 14 and cooldown 7.98. Today the full pane fills its templates with "15", "14" and "8". With the change they become "15 (+3)", "14 (-6)" and "8". The cooldown step of 0.02 is under 0.05, so it gets no mark. Now say the damage is 40.5 at the start and 52 at full, with more than one hit. The full pane's damage value becomes "52 (+11.5)", and the start pane still reads "40.5".

The lines get a few characters longer. Line already sets HorizontalWrapMode.Overflow, so a long reach line runs past the pane edge rather than wrapping into the next line. With at most three short parts joined by three spaces, this should still fit the pane's width in most languages, but it is worth a look with a long translation.

The repaint check needs no change. The signature already covers the draft, the affinity, the level, the full-pane mastery, the effects level and the slot. The step values are derived from the same two Make calls, so an unchanged signature still means unchanged text. No caller is affected: the builder panels call Show with the draft, the player, the affinity and the slot, and that signature stays as it is. Only the private Fill gains a parameter. The header comment describing what Fill writes needs a sentence about the steps.

A test should pin down the formatter at its edges. An equal pair gives an empty string. A difference of 0.04 gives an empty string. A difference of 0.06 gives " (+0.1)". A difference of -6 gives " (-6)". A difference of 2.96 gives " (+3)". A further check should confirm that a start pane compared with its own Built produces exactly today's strings.

@@ -2,7 +2,9 @@
  * Draws the builder's two-pane preview of a draft power: one pane at the player's current Megin
  * level and one at full Megin with top mastery. Build lays out both panes and raises a
  * PreviewStage for each. Show resolves both panes through PreviewRules.Make and hands each to
- * Fill, which writes the text lines, sets the badges and drives the stage picture. The frames, the
+ * Fill, which writes the text lines, sets the badges and drives the stage picture. Both panes are
+ * filled against the start pane's numbers, so the full pane marks each number with its signed
+ * step from the start pane while the start pane, compared with itself, shows none. The frames, the
  * hint and the last painted signature are static fields shared by these methods, so Show does
  * nothing until Build has run. Close destroys the stages and empties that state.
  */
@@ -185,8 +187,12 @@
             preview.mods = preview.mods ?? new List<PartRank>();
             preview.oaths = preview.oaths ?? new List<string>();
             preview.element = preview.element ?? "megin";
-            Fill(_start, PreviewRules.Make(preview, own, level, false, startMaster, effects), preview, shape, own);
-            Fill(_full, PreviewRules.Make(preview, own, level, true, fullMaster, effects), preview, shape, own);
+            // Both panes are resolved before either is painted, so the full pane can be compared
+            // with the start pane. The start pane is its own baseline and so gets no step marks.
+            PreviewPane startPane = PreviewRules.Make(preview, own, level, false, startMaster, effects);
+            PreviewPane fullPane = PreviewRules.Make(preview, own, level, true, fullMaster, effects);
+            Fill(_start, startPane, preview, shape, own, startPane.Built);
+            Fill(_full, fullPane, preview, shape, own, startPane.Built);
 
             // Counts as broken only when neither pane has a working stage; if one still draws, the
             // ordinary hints are kept.
@@ -223,7 +229,27 @@
                 System.Globalization.CultureInfo.InvariantCulture);
         }
 
-        private static void Fill(Frame frame, PreviewPane pane, PowerDef def, ShapeInfo shape, Affinity own)
+        /// <summary>
+        /// Signed step from a baseline value to the current one, written as " (+3)" or " (-1.5)"
+        /// so it can follow a number directly; empty when the step rounds to nothing.
+        /// </summary>
+        private static string Change(float now, float before)
+        {
+            float step = now - before;
+            // Steps under 0.05 either way are dropped, the same tolerance Number uses for whole
+            // numbers, so a step never shows as "+0".
+            if (Mathf.Abs(step) < 0.05f)
+            {
+                return "";
+            }
+            return " (" + (step > 0f ? "+" : "-") + Number(Mathf.Abs(step)) + ")";
+        }
+
+        /// <summary>
+        /// Paints one pane. Range, radius, damage, Megin cost and cooldown each carry their signed
+        /// step from <paramref name="before"/>; passing the pane's own numbers gives no marks.
+        /// </summary>
+        private static void Fill(Frame frame, PreviewPane pane, PowerDef def, ShapeInfo shape, Affinity own, Built before)
         {
             if (frame == null)
             {
@@ -242,29 +268,34 @@
 
             var reach = new List<string>();
             // Range and radius are listed only when positive, so powers without them show only the
-            // damage part.
+            // damage part. Each value carries its step from the baseline inside the template's
+            // slot, so the mark sits right after the number it belongs to.
             if (b.Range > 0f)
             {
-                reach.Add(TextApi.T("lodge_build_range", Number(b.Range)));
+                reach.Add(TextApi.T("lodge_build_range", Number(b.Range) + Change(b.Range, before.Range)));
             }
             if (b.Radius > 0f)
             {
-                reach.Add(TextApi.T("lodge_build_radius", Number(b.Radius)));
+                reach.Add(TextApi.T("lodge_build_radius", Number(b.Radius) + Change(b.Radius, before.Radius)));
             }
             if (b.Damage > 0f)
             {
                 // More than one strike, from count × twin, switches to the wording that also shows
-                // the hit count.
+                // the hit count; the hit count itself carries no step.
+                string damage = Number(b.Damage) + Change(b.Damage, before.Damage);
                 reach.Add(pane.Hits > 1
-                    ? TextApi.T("lodge_preview_damage_many", Number(b.Damage), pane.Hits)
-                    : TextApi.T("lodge_preview_damage", Number(b.Damage)));
+                    ? TextApi.T("lodge_preview_damage_many", damage, pane.Hits)
+                    : TextApi.T("lodge_preview_damage", damage));
             }
             else
             {
                 reach.Add(TextApi.T("lodge_preview_no_damage"));
             }
             frame.Reach.text = string.Join("   ", reach.ToArray());
-            frame.Price.text = TextApi.T("lodge_build_stats", Number(b.MeginCost), Number(b.Cooldown))
+            // Cost and cooldown share one template, so each gets its own step inside its slot.
+            frame.Price.text = TextApi.T("lodge_build_stats",
+                    Number(b.MeginCost) + Change(b.MeginCost, before.MeginCost),
+                    Number(b.Cooldown) + Change(b.Cooldown, before.Cooldown))
                 + "   " + TextApi.T("lodge_preview_layers", pane.Layers);
 
             Badge(frame.Shape, "MPL_Icon_Shape_" + (shape != null ? shape.id : ""));
